The grid's data action accepts a list of domain ids but ignores it, so rows always come from the active domain alone. Make GetMetadataInstancesListServer return the rows of the requested domains, using the user's reading roles in each one. Because rows may then be mixed, the JSON should also carry a Domains list with the labels of the domains read. GetDomainsTransferable should accept an optional sourceDomainIds and leave out those domains instead of the active one. Callers that send no domains must keep the rows, count and transfer targets they get today.

GetMetadataInstancesListServer declares a domainIds parameter, complete with its LongArrayModelBinder attribute, and then never reads it. The only things it hands to GenerateParametersForStoredProcedure are the type id and filterDTO. A caller who asks for two domains gets the same answer as one who asks for none, with nothing in the response to say that the request was disregarded.

The cause sits in GenerateParametersForStoredProcedure. It takes the active domain's id from NavigationContextManager, collects the roles with AllowRead in that domain, intersects them with ActiveRoleIdsForCurrentDomain, and puts one SecurityFilter in the list. SecurityFilters is already a list, and each filter pairs one domain with its roles, so the shape needed for several domains is there. What is missing is a way to fill it from the request.

Take an active domain 4, a request for domains 4, 6 and 4 again, reading rights through roles 2 and 5 in domain 4 and twice through role 7 in domain 6, and active roles 5 and 9. Today the query gets a single filter, domain 4 with role 5, and domain 6 is lost. With the new lines it gets two filters: domain 4 with role 5, and domain 6 with role 7. The repeated 4 collapses through Distinct, and so does the repeated 7.

The role rule needs care, because the active role list belongs to the current domain, as its name says. Intersecting it with the roles of domain 6 would compare roles of one domain with a selection made for another, and could empty the result for no good reason. So I keep the intersection for the active domain, exactly as it works now, and for any other domain I use the roles that carry AllowRead there. The active domain therefore gets the same roles whether it is requested by id or used as the default.

A requested domain where the user has no reading role is a case to settle deliberately. I could drop it, but if every requested domain were dropped the filter list would be empty, and I do not know how the list query treats an empty list. The present code already pairs the active domain with an empty role list when no role qualifies. I follow that convention: every requested domain keeps its own filter, with an empty role list if need be, and the list always holds at least one filter.

When domainIds is null or empty, the domain list becomes the active domain alone. I treat both the same way because the binder probably produces one or the other for a missing value, and neither names a domain. I know of a controller test that passes null for this argument with a Take of 1000 and reads Results; that call still compiles and still builds the same single filter.

I considered resolving the domains inside GenerateParametersForStoredProcedure and leaving the rest alone. The action needs the same information for the response, though, and reading it back from the parameters object would rely on how that object stores it. A small helper that maps each domain to its reading roles serves both. The parameter builder then turns the map into filters, and the action uses it to decide which labels to send.

The labels matter because mixed rows are hard to read without them. The action's response today holds Results and count only. I add a Domains list beside them, made of SelectListItem entries like those GetDomainsTransferable already returns, so a page deals with one shape for domains. Only domains with at least one reading role are listed, since the others were not really read. Results and count keep their names and their sources, so a client that reads those two is unaffected. The price is one more domain lookup per request, which I accept.

The transfer window has to follow. GetDomainsTransferable leaves out the active domain, which is right only while every row comes from it. Suppose the user can edit the type in domains 4, 6 and 8, with 4 active, and ticks rows that live in domain 6. Today the offered targets are 6 and 8: the rows' own domain is proposed, and domain 4, a sensible destination, is missing. With sourceDomainIds set to 6, the targets are 4 and 8.

If the ticked rows come from several domains, I exclude all of them. The alternative is to exclude a domain only when every ticked row is in it, but then some rows would be sent to the domain they already occupy, and I would have to check what the transfer service does with those. Excluding every source means each target is a real move for each ticked row. A user who wants to gather rows into one of the source domains can tick only the others.

The new parameter goes last and defaults to null, so existing calls compile and bind as before. In the default case the excluded list holds just the active domain's id. I keep that list as List&lt;long?&gt; so the comparison still takes the nullable ids as they are: an active domain without an id behaves as it does now, rather than starting to throw. The text search after it is untouched.

Exceptions in the grid action stay in place too. The helper always reads the active domain's id first, with the same message if it is absent, even when other domains are requested, because it needs that id to choose the role rule. The language id is still read afterwards when the parameters are built. The comments do need to change: the file's opening description, the action's summary and the parameter method's summary all speak of the active domain alone, and that stops being true.

Two things still have to be checked elsewhere. The list query must combine several filters as alternatives, which the list type strongly suggests, and its count must cover all of them. The page's script also probably needs to send the ticked rows' domains when it asks for transfer targets; until it does, it gets today's answer.

A test should pin down that null and an empty list both give the active domain's rows. It should then request two readable domains and expect rows and labels from both, with duplicates in the request making no difference. Requesting a domain without a reading role should bring back no rows from it and no label. For the targets, one case without sourceDomainIds should leave out the active domain, and one with another domain as source should offer the active domain and leave out the source.

@@ -3,10 +3,12 @@
  * items to another domain. ShowTypeServer checks the type against the user's navigation rights,
  * then builds the page model. That model holds the states the user may see, a selector of the
  * domains where the type can be read, and the domains where it can be edited or deleted. The grid
- * then calls GetMetadataInstancesListServer. It builds list parameters limited to the active
- * domain, the active language and the user's reading roles, fetches the filtered rows, and flags
- * each row as deletable or transferable from the user's rights in that row's domain. The transfer
- * window lists target domains through GetDomainsTransferable and posts to
+ * then calls GetMetadataInstancesListServer, which shows the requested domains, or the active
+ * domain when none is requested. It builds list parameters limited to those domains, the active
+ * language and the user's reading roles in each domain, fetches the filtered rows, and flags each
+ * row as deletable or transferable from the user's rights in that row's domain. The labels of the
+ * domains read are returned with the rows. The transfer window lists target domains through
+ * GetDomainsTransferable, which leaves out the domains the items come from, and posts to
  * TransferSelectedMetadataToDomain.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -163,15 +165,21 @@
         #region All Json Return Action
         /// <summary>
         /// Returns one page of grid rows as JSON, for the grid's server-side data requests. The
-        /// rows are filtered by the grid's filterDTO and limited to the active domain and the
-        /// user's reading roles.
+        /// rows are filtered by the grid's filterDTO and limited to the domains in domainIds and
+        /// the user's reading roles in each of them. A null or empty domainIds stands for the
+        /// active domain. Domains lists the id and label of each domain that was read, so that
+        /// rows of different domains can be told apart.
         /// </summary>
         public IActionResult GetMetadataInstancesListServer(long metadataTypeId, [ModelBinder(typeof(LongArrayModelBinder))] List<long> domainIds, FilterDTO filterDTO)
         {
             long id = metadataTypeId;
-            // The parameters scope the query to the active domain, the active language and the
-            // roles that may read there, before the grid's filter is applied.
-            MetadataInstanceListParameters parameters= GenerateParametersForStoredProcedure(id, filterDTO);
+            // The domains to show, each with the roles that may read there. The same map scopes
+            // the query and selects the labels returned below.
+            Dictionary<long, List<long>> readingRoleIdsByDomain = GetReadingRoleIdsByDomain(domainIds);
+
+            // The parameters scope the query to those domains and roles and to the active
+            // language, before the grid's filter is applied.
+            MetadataInstanceListParameters parameters= GenerateParametersForStoredProcedure(id, readingRoleIdsByDomain, filterDTO);
 
             MetadataInstancesList MetadataInstancesList =
                 MetadataInstanceService.GetFilteredAndSortedMetadataList(parameters);
@@ -179,21 +187,34 @@
             // Turns the rows into row models and adds each row's delete and transfer flags.
             List<MetadataInstanceListGridServerViewModel> viewModels = LoadingViewModelsForResult(MetadataInstancesList, id); 
 
+            // A requested domain without any reading role gives no rows, so its label is left out.
+            List<long> readDomainIds = readingRoleIdsByDomain.Where(d => d.Value.Count > 0).Select(d => d.Key).ToList();
+            List<SelectListItem> domains = DomainService.GetByIds(readDomainIds)
+                .Select(d => new SelectListItem { Text = d.GetLabel(), Value = d.Id.ToString() }).ToList();
+
             // count is taken from NumberOfResults on the list, not from the number of row models
             // in Results.
-            return Json(new { Results = viewModels, count=MetadataInstancesList.NumberOfResults});
+            return Json(new { Results = viewModels, count=MetadataInstancesList.NumberOfResults, Domains = domains });
             
         }
 
         /// <summary>
-        /// The domains, other than the active one, where the user may edit items of the type.
-        /// </summary>
-        public IActionResult GetDomainsTransferable(long metadataTypeId, string text)
-        {
+        /// The domains where the user may edit items of the type, other than the domains the items
+        /// come from. sourceDomainIds gives those domains; when it is null or empty, the items are
+        /// taken to come from the active domain.
+        /// </summary>
+        public IActionResult GetDomainsTransferable(long metadataTypeId, string text, [ModelBinder(typeof(LongArrayModelBinder))] List<long> sourceDomainIds = null)
+        {
+            // Every source domain is excluded, so that a target is a real move for each item. With
+            // items from domains 4 and 6, neither 4 nor 6 is offered.
+            List<long?> excludedDomainIds = sourceDomainIds == null || sourceDomainIds.Count == 0
+                ? new List<long?> { NavigationContextManager.ActiveDomain.Id }
+                : sourceDomainIds.Select(sourceDomainId => (long?)sourceDomainId).ToList();
+
             // Keeps the domains where some rights entry lets the user edit this type, skipping the
-            // active domain, with each domain listed once.
+            // excluded domains, with each domain listed once.
             var domainIds = ActiveUserRightsProvider.GetNavigationRights().AllUserDomainRoleMetadataRights
-                .Where(r => r.MetadataTypeId == metadataTypeId && r.AllowEdition && r.DomainId != NavigationContextManager.ActiveDomain.Id)
+                .Where(r => r.MetadataTypeId == metadataTypeId && r.AllowEdition && !excludedDomainIds.Contains(r.DomainId))
                 .Select(r => r.DomainId.Value).Distinct().ToList();
             var domains = DomainService.GetByIds(domainIds).Select(d => new SelectListItem { Text = d.GetLabel(), Value = d.Id.ToString() }).ToList();
 
@@ -297,33 +318,60 @@
         #region Load parameters
 
         /// <summary>
-        /// Limits the list query to metadata type id, the active domain and the active language. It
-        /// throws with the given message if the domain or language has no id.
-        /// </summary>
-        private MetadataInstanceListParameters GenerateParametersForStoredProcedure(long id, FilterDTO filterDTO)
-        {
-            long domainId = NavigationContextManager.ActiveDomain.Id.GetValueOrThrow(
+        /// Maps each domain to show to the roles through which the user reads there. The domains
+        /// are the requested ones, each once, or the active domain alone if none is requested. A
+        /// domain without a reading role keeps its entry, with an empty role list. It throws with
+        /// the given message if the active domain has no id.
+        /// </summary>
+        private Dictionary<long, List<long>> GetReadingRoleIdsByDomain(List<long> requestedDomainIds)
+        {
+            long activeDomainId = NavigationContextManager.ActiveDomain.Id.GetValueOrThrow(
                     $"Unable to retrieve the ID of the navigation domain");
 
-            // The roles kept are those with read rights in the active domain that are also active
-            // for the user there. With read rights through roles {2, 5, 5, 9} and active roles {5,
-            // 9, 11}, roleIds is {5, 9}; Intersect also removes the repeated 5.
-            var roleIds = ActiveUserRightsProvider.GetNavigationRights().AllUserDomainRoleMetadataRights
-                    .Where(drmr => drmr.AllowRead && drmr.DomainId == domainId)
-                    .Select(drmr => drmr.RoleId
-                        .GetValueOrThrow())
-                    .Intersect(
-                        NavigationContextManager.ActiveRoleIdsForCurrentDomain)
+            List<long> domainIds = requestedDomainIds == null || requestedDomainIds.Count == 0
+                ? new List<long> { activeDomainId }
+                : requestedDomainIds.Distinct().ToList();
+
+            var readingRights = ActiveUserRightsProvider.GetNavigationRights().AllUserDomainRoleMetadataRights
+                    .Where(drmr => drmr.AllowRead)
                     .ToList();
-            // A single security filter is built, pairing the active domain with those roles. If no
-            // role qualifies, it carries an empty role list.
+
+            Dictionary<long, List<long>> roleIdsByDomain = new();
+            foreach (long domainId in domainIds)
+            {
+                var roleIds = readingRights
+                    .Where(drmr => drmr.DomainId == domainId)
+                    .Select(drmr => drmr.RoleId.GetValueOrThrow());
+
+                // The active roles are known for the active domain only, so they narrow the roles
+                // there and nowhere else. With read rights through roles {2, 5, 5, 9} and active
+                // roles {5, 9, 11}, the active domain keeps {5, 9}; another domain with the same
+                // read rights keeps {2, 5, 9}.
+                roleIdsByDomain.Add(domainId, domainId == activeDomainId
+                    ? roleIds.Intersect(NavigationContextManager.ActiveRoleIdsForCurrentDomain).ToList()
+                    : roleIds.Distinct().ToList());
+            }
+
+            return roleIdsByDomain;
+        }
+
+        /// <summary>
+        /// Limits the list query to metadata type id, the given domains with their reading roles,
+        /// and the active language. It throws with the given message if the language has no id.
+        /// </summary>
+        private MetadataInstanceListParameters GenerateParametersForStoredProcedure(long id, Dictionary<long, List<long>> readingRoleIdsByDomain, FilterDTO filterDTO)
+        {
+            // One security filter is built per domain, pairing it with its roles. If no role
+            // qualifies in a domain, its filter carries an empty role list.
             MetadataInstanceListParameters parameters =
                 new MetadataInstanceListParameters(DomainService, LanguageService)
                 {
                     MetadataTypeId = id,
                     LanguageId = NavigationContextManager.ActiveLanguageId.GetValueOrThrow(
                     $"Unable to retrieve the ID of the navigation language"),
-                    SecurityFilters = new List<SecurityFilter> { new SecurityFilter { DomainId = domainId, RoleIds = roleIds } }
+                    SecurityFilters = readingRoleIdsByDomain
+                        .Select(d => new SecurityFilter { DomainId = d.Key, RoleIds = d.Value })
+                        .ToList()
                 };
             // The grid's filter values are applied last, on top of the type, language and security
             // settings.
